When a batch insert or update of reward custom columns fails, the report misleads. A failed update is announced as a failed insert, the first record is called number 0, a record is named even when none was reached, and blank-id messages speak of a training number. A rollback that itself fails can hide the real cause and escape to the caller, and failures while filling in missing records vanish silently. Reports should give the right operation, the record's position from 1 and its id, and always the original cause, with the batch methods returning false. Successful calls should behave as now.

I start with what InsertRows and UpdateRows do when something goes wrong. Both keep an index i that starts at 0, run all their work inside one try, and in the catch call EndTransaction(false), set the result to false and pass the exception message plus ":第" + i + "条记录" to ProcessException. That tail is meant to help someone find the bad record, but several details make it point at the wrong thing.

The plainest fault is in UpdateRows. Its catch reports "插入多行失败", the same operation text that InsertRows uses. Someone reading that after a failed update looks for an insert that failed, and since UpdateRows first calls FillCustomColumn, which really does insert through InsertRows, the two cases cannot be told apart from the operation text. UpdateRows needs its own wording, "修改多行失败".

The second fault is the index. It counts from 0, so the first record is reported as number 0 and every other one is off by one for a human reader. Worse, i is already 0 before the loop begins, so an error while reading the table's fields or opening the transaction also claims record 0. After the loop, i equals dv.Count, so a failed commit names a number that, read from 0, belongs to no record at all.

Take three rows with ids R001, R002 and R003, where the statement for R002 fails with the message "E". Today the report is "E:第1条记录", which most readers take to be R001. With my version it is "E:第2条记录(编号:R002)". The id matters more than the position, because the view may be sorted or filtered in a way the reader does not know, while the id can be looked up directly.

Now take a failure of QueryFieldDataView with the message "T". Today the catch calls EndTransaction(false) although BeginTransaction was never reached, and then, if that call survives, reports "T:第0条记录". With my version no rollback is attempted and the report is just "T". I get this by starting i at -1 and letting the description come out empty whenever the index is below 0 or not below dv.Count, which covers the failed commit as well.

The unconditional rollback is the part that can lose information altogether. If EndTransaction(false) throws, for instance because there is nothing to roll back or the connection has dropped, the exception leaves the catch block, ProcessException is never reached, and the caller gets an exception about the rollback instead of a false result. How the database layer reacts to an unmatched call still has to be checked, but the batch methods should not depend on it being forgiving.

So each method remembers whether its own BeginTransaction has returned, in a local named began, and rolls back only then. The rollback runs in its own try, and if it fails its message is appended after the original one as ";回滚失败:" plus the text. The first error stays in front because it is the cause. I keep the present order, rollback first and report second, so a subscriber never runs while the failed transaction is still open on our side.

I considered patching each catch separately, but both need the same three steps: describe the row, roll back guardedly, report. Two copies would have to be kept in step by hand, so I put the steps in one private method, ReportBatchFailure, that takes the operation text. A smaller private method, DescribeRow, builds the position and id.

The column matching at the top of both methods is also identical, and it is the natural point to reject input that cannot be processed. A null view today ends in a bare null reference message, and a view without customercolumn_rewardid would fail on the first row with whatever the framework says about an unknown column. I move the matching into GetWritableColumns, which gives a clear message for each case before a transaction is opened.

The missing-column check needs care. An empty view has no rows to look at, so today the loop does nothing and the call succeeds even if the id column is absent. I only raise the error when dv.Count is above 0, so that harmless call keeps returning true. The null case already goes to the failure path, so the check changes the text, not which calls count as failures. The column name stays spelled exactly as it is, since the tests tie this class to t_customercolumn_reward and customercolumn_rewardid.

The blank-id messages are a smaller matter of the same kind. Both UpdateValue and InsertRows say "培训编号", a training number, although the id in question belongs to a reward record. I change the noun to "奖罚编号" and leave the rest of each sentence alone. In InsertRows the thrown message still passes through the shared report, so it now also carries the position, and no id is added because the id is blank.

FillCustomColumn has an empty catch. If its query for missing records fails, nothing is said, UpdateRows carries on, and updates for records without a row probably match nothing while the whole call looks successful. I do not want to make that fatal, because callers may rely on the method returning normally, so it stays void and reports through ProcessException as "补充自定义属性记录失败". One consequence is that a subscriber that throws can now surface from here, just as it already can from the catch in InsertRows.

What callers will notice is the message text, the update operation name, an extra event when the filling query fails, and a false result where a failing rollback used to escape. If anything parses the old ":第…条记录" tail it would have to cope with the id in brackets and with the tail sometimes being absent. That seems unlikely, since this is text for people, but it is worth a search before release. Method signatures and the statements sent for valid rows stay as they are.

Tests should use a fake database access that can fail at a chosen call. I would pin a failure on the second of three rows for both methods, checking operation, position 2 and the id; a failure reading the fields, checking that no rollback is made and no record is named; a rollback that throws, checking false and that the original message comes first; a failed commit naming no record; an empty view without the id column still returning true; and a failing query in FillCustomColumn raising exactly one event.

@@ -328,7 +328,7 @@
 
                 if (dv[0]["customercolumn_rewardid"].ToString().Length == 0)
                 {
-                    ProcessException("更新值失败 ", "培训编号不能为空!");
+                    ProcessException("更新值失败 ", "奖罚编号不能为空!");
                     return false;
                 }
 
@@ -472,27 +472,21 @@
         /// <returns>成功与否的标志</returns>
         public bool InsertRows(DataView dv)
         {
-            int i = 0;
+            // -1 means that no row has been reached yet.
+            int i = -1;
+            bool began = false;
             bool retvalue = false;
 
             try
             {
                 // Only columns present both in the database table and in dv are written; extra
                 // columns in dv are ignored.
-                DataView dbcolview = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_reward");
-
-                ArrayList dbcolist = new ArrayList();
-                for (int j = 0; j < dbcolview.Count; j++)
-                {
-                    if (dv.Table.Columns[dbcolview[j]["ColumnName"].ToString()] != null)
-                    {
-                        dbcolist.Add(dbcolview[j]["ColumnName"].ToString());
-                    }
-                }
+                ArrayList dbcolist = GetWritableColumns(dv);
 
                 // All rows are inserted in one transaction, so any failure leaves none of them. i
-                // records the failing row's index for the error message.
+                // records the failing row's index, from which the error message names the row.
                 DBAccessFactory.GetDBAccess().BeginTransaction();
+                began = true;
 
                 for (i = 0; i < dv.Count; i++)
                 {
@@ -506,7 +500,7 @@
                     // Throwing here aborts the whole batch, including the rows already sent.
                     if (dv[i]["customercolumn_rewardid"] == null || dv[i]["customercolumn_rewardid"].ToString().Length == 0)
                     {
-                        throw new Exception("插入自定义属性时，培训编号不能为空！");
+                        throw new Exception("插入自定义属性时，奖罚编号不能为空！");
                     }
 
                     for (int j = 0; j < dbcolist.Count; j++)
@@ -531,10 +525,9 @@
             }
             catch (Exception e)
             {
-                // Rolls back every insert made since BeginTransaction.
-                DBAccessFactory.GetDBAccess().EndTransaction(false);
+                // Rolls back every insert made since BeginTransaction, then reports the error.
                 retvalue = false;
-                ProcessException("插入多行失败", e.Message + ":第" + i + "条记录");
+                ReportBatchFailure("插入多行失败", e, dv, i, began);
             }
 
             return retvalue;
@@ -547,7 +540,9 @@
         /// <returns>成功与否的标志</returns>
         public bool UpdateRows(DataView dv)
         {
-            int i = 0;
+            // -1 means that no row has been reached yet.
+            int i = -1;
+            bool began = false;
             bool retvalue = false;
 
             try
@@ -556,18 +551,10 @@
                 // before this method's transaction begins.
                 FillCustomColumn();
 
-                DataView dbcolview = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_reward");
-
-                ArrayList dbcolist = new ArrayList();
-                for (int j = 0; j < dbcolview.Count; j++)
-                {
-                    if (dv.Table.Columns[dbcolview[j]["ColumnName"].ToString()] != null)
-                    {
-                        dbcolist.Add(dbcolview[j]["ColumnName"].ToString());
-                    }
-                }
+                ArrayList dbcolist = GetWritableColumns(dv);
 
                 DBAccessFactory.GetDBAccess().BeginTransaction();
+                began = true;
 
                 for (i = 0; i < dv.Count; i++)
                 {
@@ -604,9 +591,8 @@
             }
             catch (Exception e)
             {
-                DBAccessFactory.GetDBAccess().EndTransaction(false);
                 retvalue = false;
-                ProcessException("插入多行失败", e.Message + ":第" + i + "条记录");
+                ReportBatchFailure("修改多行失败", e, dv, i, began);
             }
 
             return retvalue;
@@ -650,14 +636,100 @@
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(sql, TableName);
                 if (dv != null && dv.Count > 0)
                 {
-                    // Errors inside InsertRows are reported through ProcessException. Errors from
-                    // the query itself are swallowed by the empty catch.
+                    // Errors inside InsertRows are reported there. Errors from the query itself are
+                    // reported by the catch below; neither kind is thrown to the caller.
                     InsertRows(dv);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                ProcessException("补充自定义属性记录失败", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 返回数据行中可写入自定义属性表的列名
+        /// </summary>
+        /// <param name="dv">数据行</param>
+        /// <returns>列名列表</returns>
+        private static ArrayList GetWritableColumns(DataView dv)
+        {
+            if (dv == null)
+            {
+                throw new Exception("提交的记录为空！");
+            }
+
+            // An empty view has nothing to write, so a missing id column does no harm there.
+            if (dv.Count > 0 && dv.Table.Columns["customercolumn_rewardid"] == null)
+            {
+                throw new Exception("提交的记录缺少奖罚编号列customercolumn_rewardid！");
+            }
+
+            DataView dbcolview = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_reward");
+
+            ArrayList dbcolist = new ArrayList();
+            for (int j = 0; j < dbcolview.Count; j++)
+            {
+                if (dv.Table.Columns[dbcolview[j]["ColumnName"].ToString()] != null)
+                {
+                    dbcolist.Add(dbcolview[j]["ColumnName"].ToString());
+                }
+            }
+
+            return dbcolist;
+        }
+
+        /// <summary>
+        /// 描述出错的数据行
+        /// </summary>
+        /// <param name="dv">数据行</param>
+        /// <param name="index">从0开始的行号</param>
+        /// <returns>行的位置和编号；不涉及具体行时为空串</returns>
+        private static string DescribeRow(DataView dv, int index)
+        {
+            // The index lies outside the view when the failure came before the first row or
+            // after the last one, for example while committing.
+            if (dv == null || index < 0 || index >= dv.Count)
+            {
+                return string.Empty;
+            }
+
+            string info = ":第" + (index + 1) + "条记录";
+            string id = dv[index]["customercolumn_rewardid"].ToString().Trim();
+            if (id.Length > 0)
+            {
+                info = info + "(编号:" + id + ")";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 回滚批量操作并报告错误
+        /// </summary>
+        /// <param name="strOperateInfo">进行的操作</param>
+        /// <param name="error">导致失败的异常</param>
+        /// <param name="dv">数据行</param>
+        /// <param name="index">出错行的行号</param>
+        /// <param name="began">事务是否已开始</param>
+        private void ReportBatchFailure(string strOperateInfo, Exception error, DataView dv, int index, bool began)
+        {
+            string message = error.Message + DescribeRow(dv, index);
+
+            if (began)
+            {
+                try
+                {
+                    DBAccessFactory.GetDBAccess().EndTransaction(false);
+                }
+                catch (Exception e)
+                {
+                    // The first error is the cause, so it stays in front of the rollback error.
+                    message = message + ";回滚失败:" + e.Message;
+                }
+            }
+
+            ProcessException(strOperateInfo, message);
         }
 
         /// <summary>
